ObjectToDictionary throws for some ordinary objects: those with an indexer, with a property that has no getter, or with a member that hides an inherited one of the same name. It should return the values that can be read, using the most derived member for each name, so that one awkward member does not lose the whole map.

Today every public instance property goes into members, and the loop reads each one with GetMemberValue unless it carries JsonIgnoreAttribute. GetMemberValue receives only the member and the object, so it has no index arguments to pass on. An indexer therefore most likely ends in a TargetParameterCountException, and a property without a getter in an ArgumentException. The loop also stores values with Add, which throws as soon as a name repeats. Names do repeat: when a derived class redeclares a property with a different type, GetProperties returns both the derived and the base property.

I want to filter the properties where they are collected, with CanRead and an empty GetIndexParameters result. Catching exceptions around the read would also swallow errors thrown by a getter, and those should still reach the caller. CanRead stays true for a non-public getter, so such a property is still collected. For repeated names, keeping the first member found would rely on reflection order, which is not guaranteed. I prefer to remember the declaring type of the stored member and replace its value only when the new member is declared in a subclass of that type.

Take an object with Name set to "a" and a string indexer over int. The present lines throw at the indexer, while the new ones return a single entry, Name with "a". Now take a base class with an object property Id holding 7 and a derived class with a new string property Id holding "x". At present the second Add throws an ArgumentException, whereas the new lines return Id with "x" in whichever order the two properties arrive.

The JsonIgnoreAttribute check has to stay ahead of the name comparison. If the derived Id is ignored and the base Id is not, the base value is stored today, and it should remain so. The filter on fields does not change, but the comment above it has to, because it says that every property is taken. Tests should pin down the indexer, the property without a getter, the hidden property and the ignored derived property.

@@ -98,19 +98,30 @@
             FieldInfo[] fieldInfos;
             PropertyInfo[] propertyInfos;
 
-            // Fields are taken only when public, instance and marked CompilerGenerated, while
-            // every public instance property is taken.
+            // Fields are taken only when public, instance and marked CompilerGenerated. Public
+            // instance properties are taken unless they have no getter or need index arguments.
             fieldInfos = o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetCustomAttributes(typeof(CompilerGeneratedAttribute)).Any()).ToArray();
-            propertyInfos = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            propertyInfos = o.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
             members.AddRange(fieldInfos);
             members.AddRange(propertyInfos);
 
+            var declaringTypes = new Dictionary<string, Type>();
             foreach (MemberInfo member in members)
             {
                 // Members marked JsonIgnore are skipped, and keys use the declared member name
                 // rather than any JsonProperty name.
                 if (member.GetCustomAttribute<JsonIgnoreAttribute>() != null) continue;
-                returnDictionary.Add(member.Name, GetMemberValue(member, o));
+
+                // A member that hides an inherited one is listed together with it. The most derived
+                // member wins, whatever order reflection returns them in.
+                if (declaringTypes.TryGetValue(member.Name, out Type storedType)
+                    && !member.DeclaringType.IsSubclassOf(storedType))
+                {
+                    continue;
+                }
+
+                declaringTypes[member.Name] = member.DeclaringType;
+                returnDictionary[member.Name] = GetMemberValue(member, o);
             }
 
             return returnDictionary;
